Parts can only be read by row number. Code that knows a skill type and a level cannot ask the parts table which part that is, and has to search the rows itself. Let callers get the matching row from those two values, with a clear answer when none exists.

Every read here goes one way: the caller supplies iIndex and gets a column back. GetSkillType is typical, returning the iSkillType number of the row it is given. The popup code already compares the skill types of two parts, so skill is a meaningful key in the program, yet going from a skill and a level to a part means each caller has to write its own loop over the table.

I want that search to live beside GetSkillType, since the table knows its own columns. Skill type alone is too loose a key, because several rows probably share a skill and differ by level, so I take both. Building a dictionary at load time would also work, but it needs a rule for duplicate pairs and a second structure to keep in step with the sheet. A plain scan through the existing getters is enough for a parts list, which is probably short.

Suppose row 0 has skill 2 at level 1, row 1 has skill 2 at level 2, and row 2 has skill 3 at level 1. Today GetSkillType(1) gives 2, but nothing turns skill 2 and level 2 back into row 1. With GetIndexBySkill, the arguments 2 and 2 give 1, while 3 and 2 give -1. I prefer -1 to an exception because a missing level is an ordinary answer, for instance at the top of a skill. Callers must test for it before passing the result to another getter.

If two rows carry the same pair, the first in sheet order wins, and the comment should say so. The scan starts at row 0 and stops before GetLength(), so it still has to be checked that the parser counts only data rows from zero. The table loads in Start, so a call before that probably finds no rows and gives -1. Tests should pin down a match on both values, a skill match with the wrong level, a missing pair and the first-row rule. The header comment describes only row reads, so it needs a sentence on the reverse lookup.

@@ -2,6 +2,7 @@
  * Loads the parts table in Start and returns each part's row. A row holds a name and two
  * descriptions resolved through GlobalData.instance.localData, then level, XP, skill and upgrade
  * numbers and an icon index. Only fTime is read as a float; every other getter reads an int.
+ * GetIndexBySkill goes the other way, from a skill type and level to a row index.
  */
 using UnityEngine;
 
@@ -88,6 +89,24 @@
 		return parser.GetDataInt(iIndex, (int)ePartsData.iSkillType);
 	}
 	
+	/// <summary>
+	/// Returns the first row, in sheet order, that has both the given skill type and level,
+	/// or -1 when no row has them.
+	/// </summary>
+	public int GetIndexBySkill(int iSkillType, int iLevel)
+	{
+		int iLength = GetLength();
+		for (int i = 0; i < iLength; i++)
+		{
+			if (GetSkillType(i) == iSkillType && GetLevel(i) == iLevel)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public int GetChance(int iIndex)
 	{
 		return parser.GetDataInt(iIndex, (int)ePartsData.iChance);
